The page-level render check only grades colours and file size. Unlike the dialog and window checks, it cannot confirm that particular named controls actually appear inside the rendered area. A settings or about page could therefore lose a button off the edge, or at a narrower width, and still pass. Callers should be able to optionally list control names for a page render. Each listed control must be found, have a size and lie inside the painted area at full size and again at the reduced size the other checks use. Existing calls that list nothing must grade exactly as they do now.

RenderControl wraps the caller's element in a Border painted with WindowBgBrush and gives it 16 units of padding. It lays the Border out at the requested size and renders it to a 96 DPI bitmap. It then samples every second pixel and passes when there are more than 20 colours, more than 1200 non-white samples and a PNG over 1500 bytes. Its own summary says no named controls are checked. RenderElement and RenderWindow both take a list of names and check each control's bounds against the host, once at full size and once shrunk. Whole pages such as the settings and about pages go through RenderControl, so those renders can never catch a control that is clipped, collapsed or pushed outside the page.

I could move those pages over to RenderElement. That would change their verdicts, though, because RenderElement grades pixels more strictly: more than 150 colourful samples, more than 500 dark and more than 40 colours. It also adds no padding. A light settings page that passes today could fail for reasons unrelated to layout. The narrower fix is to give RenderControl the same optional name check and leave its pixel rule as it is. The parameter is optional, `string[]? targets = null`, normalised with `??=` to an empty array in the same way RenderWindow handles its own list. That way every existing five-argument call compiles and behaves the same.

One detail matters for the lookup. After layout the method reassigns `root` to the Border, and the Border has no name scope or parent of its own, so a FindName on it would probably find nothing. I keep the caller's element in a separate local, `content`, before that reassignment and look names up there, as RenderElement does with its content. The comment about root referring to the Border needs one more sentence saying that content still holds the original element.

The checks go right after the "内容:" line is logged. By then the bitmap has already been rendered and saved, so the log order stays readable: the size line, then one line per target, then the PNG statistics. The full-size test is the same bounds test the other two methods use. The control needs a non-zero RenderSize, and its top-left corner, mapped through TransformToAncestor into the Border, must be non-negative. Its right and bottom edges must stay within the Border's ActualWidth and ActualHeight plus 0.5. If the transform throws, only a non-zero size is required. Because the Border includes the 16-unit padding, a control sitting in the padded area still counts as inside. That is correct, since the padding is part of the PNG.

The shrink pass follows RenderElement: width times 0.88 and height times 0.9, both rounded. For the 900×600 settings page that gives 792×540. For the 900×1010 about page it gives 792×909. Each target is looked up again and judged with CheckInside against the Border, the same way RenderElement calls it with its host. Because the bitmap was rendered before this pass, the PNG and the pixel counts still show the full-size layout. Afterwards I lay the Border out at full size again. Otherwise a caller who passes targets would get its element back arranged at the shrunken size, which could surprise a caller that inspects the element after rendering. RenderWindow does leave its tree shrunk, but it also detaches the content from the window first, so the two cases are not alike.

The shrink pass runs only when at least one name is given. With no names the loops are empty anyway, but skipping the extra Measure and Arrange keeps the no-target path doing exactly what it does today: one layout, one render, the same log lines. A missing name logs "丢失(未找到): name" and fails without a geometry test, as in the other methods.

The outcome is combined into the existing verdict. The rule becomes `targetsOk && colors.Count > 20 && nonWhite > 1200 && size > 1500`, so a missing or clipped control fails the render even when the pixels look healthy. With no targets, targetsOk stays true and the rule reduces to the current one. Take the light settings page at 900×600 with no names. Today it logs "内容: 900x600" (or the arranged size), then the PNG line and a verdict based only on pixels and file size. After the change the log and verdict are identical. With one name whose control is collapsed, RenderSize is 0×0. The log then shows "丢失 name 尺寸=0x0" and, under the shrink heading, "丢失 name", and the verdict becomes "判定：失败" with return code 1.

Edge cases: if the page throws during lookup or layout, the existing catch still writes "渲染失败" and returns 1. A name that resolves to a non-FrameworkElement is treated as missing, because the `as` cast yields null, as it does elsewhere. Duplicate names are simply checked twice, which is harmless.

The summary comment must change, because it promises that no named controls are checked. It should now say that optional names are checked for visibility at full size and at the reduced size, and that the pixel thresholds are unchanged. The header comment at the top of the file stays accurate: all three methods still return 0 on pass and 1 on fail.

Tests that use this should pin down three things. A call without names must produce the same verdict as before. A page with a visible named button must pass and log "可见". A bogus name must fail with "丢失(未找到)", even though the pixel statistics pass.

@@ -28,15 +28,20 @@
     {
         /// <summary>
         /// Pass needs more than 20 distinct sampled colours, more than 1200 non-white samples and a
-        /// PNG file larger than 1500 bytes. No named controls are checked here. Any exception is
-        /// caught and logged as "渲染失败" with the exception text, and the method returns 1.
+        /// PNG file larger than 1500 bytes. targets is optional: each listed x:Name must be found in
+        /// root and lie inside the painted area at full size and again shrunk to 88% × 90%. With no
+        /// targets only the pixel rule applies. Any exception is caught and logged as "渲染失败"
+        /// with the exception text, and the method returns 1.
         /// </summary>
         private static int RenderControl(string logName, string pngName, FrameworkElement root,
-                                         double width, double height)
+                                         double width, double height, string[]? targets = null)
         {
             string log = Path.Combine(AppContext.BaseDirectory, logName);
             string png = Path.Combine(AppContext.BaseDirectory, pngName);
             StringBuilder sb = new StringBuilder();
+            targets ??= Array.Empty<string>();
+            // Kept for name lookups, because root is replaced by the painted Border below.
+            FrameworkElement content = root;
             try
             {
                 // 宿主区背景用当前主题的 WindowBgBrush。
@@ -50,7 +55,8 @@
                 bg.Arrange(new System.Windows.Rect(0, 0, width, height));
                 bg.UpdateLayout();
                 // root now refers to the Border, so the PNG and the pixel counts include the
-                // 16-unit padding and the background brush.
+                // 16-unit padding and the background brush. content still holds the caller's
+                // element and its name scope.
                 root = bg;
                 // If layout still gives zero, the requested size is used instead, because
                 // RenderTargetBitmap rejects a zero dimension. Ceiling keeps a fractional edge, so
@@ -68,6 +74,47 @@
                 using (var fs = new FileStream(png, FileMode.Create, FileAccess.Write)) png2.Save(fs);
 
                 sb.AppendLine("内容: " + w + "x" + h);
+                bool targetsOk = true;
+                foreach (string name in targets)
+                {
+                    // Names are looked up in the caller's element, because the painted Border has
+                    // no name scope of its own. Bounds use the same test as RenderElement.
+                    FrameworkElement? fe = content.FindName(name) as FrameworkElement;
+                    if (fe == null) { sb.AppendLine("丢失(未找到): " + name); targetsOk = false; continue; }
+                    bool visible;
+                    try
+                    {
+                        Point p = fe.TransformToAncestor(root).Transform(new Point(0, 0));
+                        visible = fe.RenderSize.Width > 0 && fe.RenderSize.Height > 0
+                            && p.X >= 0 && p.Y >= 0
+                            && p.X + fe.RenderSize.Width <= root.ActualWidth + 0.5
+                            && p.Y + fe.RenderSize.Height <= root.ActualHeight + 0.5;
+                    }
+                    catch { visible = fe.RenderSize.Width > 0 && fe.RenderSize.Height > 0; }
+                    sb.AppendLine((visible ? "可见 " : "丢失 ") + name + " 尺寸=" + fe.RenderSize.Width + "x" + fe.RenderSize.Height);
+                    if (!visible) targetsOk = false;
+                }
+                if (targets.Length > 0)
+                {
+                    // 缩小复查：宽取 88%、高取 90%。The bitmap was already rendered at full size,
+                    // so the PNG and the pixel counts are unaffected by this pass.
+                    double minW = Math.Round(width * 0.88), minH = Math.Round(height * 0.9);
+                    bg.Measure(new System.Windows.Size(minW, minH));
+                    bg.Arrange(new System.Windows.Rect(0, 0, minW, minH));
+                    bg.UpdateLayout();
+                    sb.AppendLine("缩小到 " + minW + "x" + minH + " 复查:");
+                    foreach (string name in targets)
+                    {
+                        FrameworkElement? fe2 = content.FindName(name) as FrameworkElement;
+                        bool visible = fe2 != null && CheckInside(bg, fe2);
+                        sb.AppendLine((visible ? "可见 " : "丢失 ") + name);
+                        if (!visible) targetsOk = false;
+                    }
+                    // Restores the full-size layout so the caller's element is not left shrunk.
+                    bg.Measure(new System.Windows.Size(width, height));
+                    bg.Arrange(new System.Windows.Rect(0, 0, width, height));
+                    bg.UpdateLayout();
+                }
                 long colorful = 0, dark = 0, nonWhite = 0;
                 var colors = new HashSet<int>();
                 // Pbgra32 stores 4 bytes per pixel in B, G, R, A order. CopyPixels receives
@@ -102,7 +149,8 @@
                 }
                 long size = new FileInfo(png).Length;
                 sb.AppendLine("PNG " + size + " 字节; 颜色 " + colors.Count + " 种; 非白 " + nonWhite + "; 彩色 " + colorful + "; 深色 " + dark);
-                bool ok = colors.Count > 20 && nonWhite > 1200 && size > 1500;
+                // A missing or clipped target fails the render even when the pixel rule passes.
+                bool ok = targetsOk && colors.Count > 20 && nonWhite > 1200 && size > 1500;
                 sb.AppendLine(ok ? "判定：通过" : "判定：失败");
                 // UTF8Encoding(true) writes a byte-order mark ahead of the Chinese text in the
                 // log.
